The campaign's province panels assume exactly 26 provinces. The military labels and the province summary's rows are both made for ids 0 to 25 by a literal count. The province objects themselves are taken from whatever the map holds. If the map carries more or fewer provinces than 26, the panels and the map disagree: some provinces get no label or summary row, or labels and rows exist for provinces that are not there. The labels and summary rows should follow the number of provinces the map actually has. A map of 26 should keep producing exactly what it does now.

`CampaignProvince` starts by walking the children of the `Map3D` object and giving each one a `ProvinceInteractor`. Further down, it builds the military labels with `for (int id = 0; id < 26; id++)`, naming each child of `MilitaryLabels` by its id and setting `provinceID`. Near the end, it builds the province summary's entries with another `for (int id = 0; id < 26; id++)`, adding an `Entry` + id child per province to `provinceEntries`.

So the number of provinces appears twice as a bare 26, while the one place that actually touches the provinces reads them from the scene. Nothing ties the two together. That is the weakness: the count is knowledge about the map, but it is written as if it were a property of the panels.

With a map of 26 province objects everything lines up today. With a map of, say, 30, interactors go onto all 30. But only 26 labels and 26 summary entries are made. Provinces 26 to 29 could be clicked, yet they would have no label with a `provinceID` and no summary row. With 20 provinces it runs the other way: labels with ids 20 to 25 and six summary entries exist for provinces that are not on the map. The summary would probably try to fill rows it has no province for.

What I want is to take the count once from the map and use it in both loops. The map transform is already found by `GameObject.Find("Map3D")`. I keep that transform in a local and read `childCount` after the interactors are attached. Every child receives an interactor, so `childCount` is exactly the number of objects treated as provinces. Using the same number for labels and summary rows keeps all three views of "the provinces" consistent by construction.

I considered incrementing a counter inside the existing foreach instead. That works, but it turns a one-line loop into a braced block only to count what the transform already knows. `childCount` says the same thing more directly, and it is read after the loop, so it reflects the same children the loop saw.

I also considered a public static setting on `Scenes`, alongside the `Demo` and `Prerelease` flags that the program sets. Then whoever runs a different map could state its province count. But that would be a second source of truth that can still disagree with the scene. The map is already loaded at this point, so asking it is strictly better. It also changes nothing for the program's startup, which only sets those two flags.

The labels stay named by their id, and the summary entries stay named `Entry` + id. For ids below 26 the names, the `provinceID` values and the order in which entries are added to `provinceEntries` are unchanged. A 26-province map therefore gives exactly what it gives now: 26 labels with `provinceID` 0 to 25, and 26 summary entries in id order. The caller in the campaign scene setup keeps calling `CampaignProvince()` with no arguments and sees no difference for the existing map. I also give the `provinceEntries` list the province count as its capacity. This changes nothing observable; it only reflects that its final size is now known up front.

One edge case is a `Map3D` with no children. The interactor loop does nothing and both loops run zero times. The label manager and summary then exist with no elements, instead of 26 elements for provinces that are not there. That seems the honest result. Another edge case is a `Map3D` child that is not a province, such as some decorative object. It already receives a `ProvinceInteractor` today, so counting it does not introduce a new assumption; it only makes the panels agree with the interactors. If such children turn up, they should be filtered at the point where interactors are attached, and the count would follow automatically.

Other fixed counts in the method, such as the 12 modifier rows, the 6 queue slots and the four priority categories, describe panel layout rather than the map. I leave them alone. The asset buttons already follow the asset list read from the data file, which is the same pattern I am applying to provinces. The comment above the military labels says "one per province (named by its id)". That stays true and becomes more precise, so I extend it to say the province count comes from the map. I also add a short comment where the count is taken.

A test should pin down two things. First, with the regular map, `MilitaryLabels` ends up with children "0" to "25", each carrying a `MilitaryLabelsElement` whose `provinceID` matches its name, and `provinceEntries` has 26 entries, `Entry0` first and `Entry25` last. Second, with a `Map3D` holding a different number of children, say three, there are exactly three labels (ids 0 to 2) and three summary entries. Every province object must also have a `ProvinceInteractor`, so that the interactor, label and summary counts agree.

@@ -10,11 +10,14 @@
     /// their entry prefabs.</summary>
     static void CampaignProvince()
     {
-        foreach (Transform province in GameObject.Find("Map3D").transform)
+        var map = GameObject.Find("Map3D").transform;
+        foreach (Transform province in map)
             province.gameObject.AddComponent<ProvinceInteractor>();
-        // The military labels, one per province (named by its id), show what a reinforcement would move.
+        // Every object on the map is a province: the labels and the summary's rows below are made one per province.
+        int provinces = map.childCount;
+        // The military labels, one per province of the map (named by its id), show what a reinforcement would move.
         var military = UI("MilitaryLabels", typeof(MilitaryLabelsManager));
-        for (int id = 0; id < 26; id++)
+        for (int id = 0; id < provinces; id++)
             Child(military, id.ToString()).AddComponent<MilitaryLabelsElement>().provinceID = id;
         // The province panel's tax slider: whole percents from 0 to 50, around the 25 % that leaves happiness unchanged
         // (Province.HappinessModifierFromTaxes).
@@ -71,8 +74,8 @@
         // The provinces' summary: a row per province and a sorting arrow per column.
         SceneFiller.Sizes["ProvinceSummaryUI.arrows"] = System.Enum.GetValues(typeof(ProvinceSorting)).Length;
         var summary = UI("ProvinceSummary", typeof(ProvinceSummaryUI)).GetComponent<ProvinceSummaryUI>();
-        summary.provinceEntries = new List<ProvinceSummaryUIEntry>();
-        for (int id = 0; id < 26; id++)
+        summary.provinceEntries = new List<ProvinceSummaryUIEntry>(provinces);
+        for (int id = 0; id < provinces; id++)
             summary.provinceEntries.Add(Child(summary.gameObject, "Entry" + id).AddComponent<ProvinceSummaryUIEntry>());
         // The news list makes its entries from a prefab.
         var news = EngineHost.CreatePrefab("News");
